When a stored record uses a bill group type that has since been disabled, the active list no longer contains that type, so an edit form cannot show the record's own value. The full list has it, but also offers every other disabled type. Callers need the active types plus the one the record already uses, in catalogue order. What GetList returns today must stay the same.

The catalogue can be read in two ways today. GetList hands back either the full cache or a separate active copy, and that copy is built by keeping only entries whose DM_BillGroup_TypeDisable equals 0. Neither fits a form that edits an existing record. Once a type is disabled it drops out of the active copy for everybody, including records that were saved with it. The full cache does contain it, but along with every other retired type, so the user could pick one that should no longer be chosen.

Suppose the catalogue holds IDs 1, 2 and 3, and a stored record merged by InitDefaultList has set Disable to 1 on entry 2. The active copy then holds 1 and 3, so a record carrying type 2 has nothing to match. With GetListForEdit(2) the result is 1, 2 and 3. With GetListForEdit(3) it is 1 and 3, because entry 3 is already active and is visited only once, so it cannot appear twice. If another entry 7 were disabled as well, the full cache would offer it while GetListForEdit(2) would still leave it out.

I walk the full list and keep an entry when it is active or is the current one. The other obvious route is to take the active copy and append the missing entry, but that puts the retired type at the end instead of in its catalogue position, and appending to the shared copy directly would leak one record's retired type to every later caller. Building a new list avoids both. The entries inside it are still the cached objects, so changing a field on one is seen elsewhere; the comment says so, since a new list might suggest otherwise. I use a separate method name rather than another GetList overload: the existing signature stays the only one under that name, which also matters if anything looks it up by name at run time.

An ID of 0 needs a decision. I treat it as "nothing chosen yet", so it never pulls in a disabled entry, even if a merged record happened to carry ID 0. An active entry with that ID still appears, because the Disable test alone admits it. An ID that is not in the catalogue adds nothing, and the caller gets just the active entries. Calling the method before anything else has touched the cache is also fine, since it goes through GetList, whose first call seeds the entries.

Tests should pin down the disabled current type appearing in its catalogue position, other disabled types staying out, an active current type appearing once, and 0 or an unknown ID giving only active entries. One more should add a row to the returned list and check that GetList is unaffected. The overview comment at the top describes how the catalogue is read, so it should mention this third way too.

@@ -3,7 +3,9 @@
  * first GetList call seeds three entries with fixed IDs. InitDefaultList can later rebuild that
  * cache and merge stored records over it by ID. GetList returns either the full cache or a
  * separate active copy filtered on Disable == 0, so that copy has to be rebuilt whenever
- * membership or Disable values change. GetDefault and GetID map between IDs and instances.
+ * membership or Disable values change. GetListForEdit builds a new list on each call, holding the
+ * active entries plus the one a record already uses, even if that one is disabled. GetDefault and
+ * GetID map between IDs and instances.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,28 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_BillGroup_TypeDisable == 0).ToList();
         }
 
+        /// <summary>
+        /// Returns the entries to offer while a record is being edited: every active entry, plus
+        /// the one with ID _current_id even when it is disabled. Entries keep the order of the
+        /// full list. An ID of 0 means that nothing is chosen yet, so it never brings in a disabled
+        /// entry. An unknown ID adds nothing.
+        /// </summary>
+        public static IList<DM_BillGroup_Type> GetListForEdit(int _current_id)
+        {
+            // Always a new list, so a caller may add or remove rows without touching the shared
+            // lists. The entries in it are still the cached objects.
+            var result = new List<DM_BillGroup_Type>();
+            foreach (var item in GetList(1))
+            {
+                bool is_current = _current_id != 0 && item.DM_BillGroup_TypeID == _current_id;
+                if (item.DM_BillGroup_TypeDisable == 0 || is_current)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public static IList<DM_BillGroup_Type> GetList(int include_deactive)
         {
             if (_DefaultList != null)
